While a record is being analyzed, edited or put back to its default values, it raises StateChanged for every intermediate state it passes through. Listeners see it flicker, for example from Error to Valid and back to Error, and redo their work each time. Each of these three operations should raise at most one notification, when it finishes, carrying the state before and the state after, and none if the two are equal. Code that changes several fields itself should be able to group those changes the same way. AnalyzeState must stay current throughout, and ungrouped changes must notify immediately as today.

RefreshState works out the record's state from its fields, and when the result differs from AnalyzeState it stores the new value and invokes StateChanged straight away. That is right for an isolated field change. It is wrong for an operation that touches many fields or checks one field in several steps, because every step that moves the overall state becomes a public announcement.

OnEdit shows this best. One call analyzes the edited field, may rewrite the length field that goes with a variable string, tells the rule engine and the parent, runs the standard's rules on the field and finally validates the payload. Any of these steps can probably add or clear a message on a field, and so move the state. A listener cannot tell which of the resulting events is the final one.

Take a record in state Valid where one step produces a warning and a later step an error. Under the present lines RefreshState raises two events, Valid to Warning and then Warning to Error. With grouping, the same steps raise one event, Valid to Error, when the operation closes. The end state is identical in both cases; only the announcement of the middle one disappears.

The second case is more wasteful. A record already in Error has its message cleared and then logged again by a fresh check. Today that is Error to Valid followed by Valid to Error, two events for a record on which nothing has changed overall. Under the new lines the state at closing equals the state at opening, so nothing is raised at all.

The mechanism is a pair of public methods, BeginStateUpdate and EndStateUpdate, backed by a depth counter and the state remembered when the outermost group opens. RefreshState checks the counter before invoking the event. EndStateUpdate counts down and, once it reaches zero, compares the remembered state with AnalyzeState and raises the event only if they differ.

The main design choice is what to hold back. One option is to postpone the whole refresh and do it once at the end. That would save some scanning of the fields, but AnalyzeState would be stale in the meantime. OnEdit calls RuleEngine.OnModify and Parent.OnModify halfway through, and either may read the record's state. So I keep assigning AnalyzeState immediately and hold back only the event. Anything that asks for the state during a group gets the same answer as today.

Another option is to unhook the static subscription to the field event while an operation runs. That subscription serves every record in the process, so silencing one record would silence them all, and a missed exception path would leave it unhooked. A counter on the instance affects only the record that is being worked on.

The groups have to nest. Setting lengthField.Text inside OnEdit may well lead back into edit handling for the length field, and Fixup calls UseDefault on one field after another, which may do the same. With a plain flag, the inner operation would end the outer one's grouping early. With a counter, the inner close simply lowers the depth, and only the outermost close speaks. The starting state is recorded only when the depth is zero, so an inner group cannot overwrite it.

Each built-in use closes its group in a finally block. If a rule or the parent's handler throws during OnEdit, the exception still reaches the caller, the depth returns to where it was, and whatever net change has happened is announced. Without that, one failed edit would leave the record mute for good. In OnEdit the field lookup stays ahead of the group, since an invalid identifier fails there before any state can move.

For Analyze I move everything after the ignored check into a private method, AnalyzeContents, and have Analyze call it within the group. The work is long and branches on IsSupported, so wrapping it in place would re-indent all of it for no benefit. An ignored record still returns before a group is opened. OnEdit is short enough to wrap directly, and Fixup needs only its loop wrapped.

An EndStateUpdate without a matching begin is a programming mistake. Letting the counter go negative would make RefreshState suppress every later ungrouped event, because it tests for exactly zero. I throw InvalidOperationException instead, before the counter is touched, so the record keeps working after the mistake is reported.

Listeners will notice the timing. During an edit the event now arrives after the rule engine and the parent have been told, where an early state change used to come before them. A subscriber that throws now does so from EndStateUpdate, at the end of the operation, rather than from the middle of a step; if some analysis step absorbs such exceptions today, that no longer covers the subscriber, which still has to be checked. Within these operations, each event's old state still matches the new state of the one before it, so a listener that keeps tallies from the pairs should stay correct.

Log events are a separate matter. A field reports its messages to the record through Parent.OnCreateLog, and the image file listens to LogCreated and LogDeleted. Grouping concerns only StateChanged, so every message is still delivered individually, and a log view sees the same entries. The depth counter is decremented before the event goes out, so a listener that reacts by editing the same record opens a fresh group of its own.

Tests should drive a record from Valid through Warning to Error inside a group and expect a single Valid to Error event, with AnalyzeState already reading Warning at the intermediate point. They should check that Error to Valid to Error raises nothing, that a nested close stays silent until the outer one, and that an unmatched close throws. One test should make the parent's OnModify throw during an edit and confirm that a later ungrouped change still notifies immediately. A plain RefreshState outside any group should raise exactly the event it raises today.

@@ -6,7 +6,8 @@
  * map. Field identifiers carry the record number in bits 8–15 and a field number in the low byte,
  * and GetFieldPosition turns them into positions for lookups, edits and error logging. A static
  * subscription to FieldData.StateChanged lets each field push its state up to its record through
- * RefreshState, which then raises the record's own StateChanged event.
+ * RefreshState, which then raises the record's own StateChanged event. Between BeginStateUpdate
+ * and EndStateUpdate that event is held back and raised at most once, for the net change.
  */
 using System;
 using File_Types;
@@ -29,6 +30,15 @@
 		/// length errors, so Validate_Payload can clear exactly the errors it logged earlier.
 		/// </summary>
 		private static Guid s_logGUID;
+		/// <summary>
+		/// Number of BeginStateUpdate calls still open. StateChanged is held back while it is
+		/// above zero.
+		/// </summary>
+		private int m_stateUpdateDepth;
+		/// <summary>
+		/// AnalyzeState at the time the outermost group was opened.
+		/// </summary>
+		private eObjectState m_stateBeforeUpdate;
 
 		//----------------------------------------------------------------------
 		public byte[] FieldMap => m_fieldMap ?? m_recData.FieldMap;
@@ -219,6 +229,8 @@
 		public virtual bool IsPartOfSpec => true;
 
 		//----------------------------------------------------------------------
+		// Analyze, OnEdit and Fixup each count as one group of changes: the event is raised once
+		// at the end of the group, and only when the state differs from the one it started with.
 		public static event StateChangedEventHandler StateChanged;
 		public delegate void StateChangedEventHandler(BaseRecord rec, StateChangedEventArgs e);
 
@@ -249,13 +261,37 @@
 					state = eObjectState.Warning;
 			}
 			// The event fires only on an actual change and carries both the previous and the new
-			// state.
+			// state. Inside a group AnalyzeState is still kept current, but the event is left to
+			// EndStateUpdate.
 			if (state != AnalyzeState)
 			{
 				var args = new StateChangedEventArgs(AnalyzeState, state);
 				AnalyzeState = state;
-				StateChanged?.Invoke(this, args);
-			}
+				if (m_stateUpdateDepth == 0)
+					StateChanged?.Invoke(this, args);
+			}
+		}
+
+		//----------------------------------------------------------------------
+		// Opens a group of changes that is announced by a single StateChanged event. Groups may
+		// be nested; every call needs a matching EndStateUpdate, best placed in a finally block.
+		public void BeginStateUpdate()
+		{
+			if (m_stateUpdateDepth == 0)
+				m_stateBeforeUpdate = AnalyzeState;
+			m_stateUpdateDepth++;
+		}
+
+		//----------------------------------------------------------------------
+		public void EndStateUpdate()
+		{
+			if (m_stateUpdateDepth == 0)
+				throw new InvalidOperationException(@"[BaseRecord.EndStateUpdate] No state update is open.");
+			// The depth is lowered before the event is raised, so a handler that changes this
+			// record again starts a group of its own.
+			m_stateUpdateDepth--;
+			if (m_stateUpdateDepth == 0 && m_stateBeforeUpdate != AnalyzeState)
+				StateChanged?.Invoke(this, new StateChangedEventArgs(m_stateBeforeUpdate, AnalyzeState));
 		}
 
 		//----------------------------------------------------------------------
@@ -290,6 +326,21 @@
 			if (RecordValidation == ValidationCriteria.Ignored)
 				return;
 
+			// Listeners hear only the outcome of the analysis, not each state on the way to it.
+			BeginStateUpdate();
+			try
+			{
+				AnalyzeContents(analyzeContext, doChildren);
+			}
+			finally
+			{
+				EndStateUpdate();
+			}
+		}
+
+		//----------------------------------------------------------------------
+		private void AnalyzeContents(AnalyzeContext analyzeContext, bool doChildren)
+		{
 			if (!IsSupported)
 			{
 				// An unsupported record gets one error on its first field and none of the
@@ -604,27 +655,37 @@
 				// field is an identifier and is turned into a position through the map.
 				int pos = GetFieldPosition(field);
 				FieldData fieldData = Fields[pos];
-				fieldData.Analyze();
-				if (fieldData is x9View.Fields.VariableStringData fd)
-				{
-					// update the length field at fd.LengthFieldPosition with the new length of the
-					// field
-					pos = GetFieldPosition(fd.IndexOfLengthField);
-					// A variable-length string keeps its length field in step with the new text,
-					// zero-padded to that field's width: "ABC" written into a 4-wide length field
-					// gives "0003". This happens even when the value did not change.
-					FieldData lengthField = Fields[pos];
-					lengthField.Text = newValue.Length.ToString().PadLeft(lengthField.DataLength, '0');
-				}
-				// Only a real change notifies the rule engine and the parent, reruns the
-				// standard's rules for the field and rechecks the payload, which a variable-length
-				// edit can alter.
-				if (newValue != oldValue)
-				{
-					m_recData.Standard.RuleEngine.OnModify(this, (FieldIndex)field, oldValue, newValue);
-					Parent.OnModify(this, field, oldValue, newValue);
-					Standard.CheckRules(fieldData);
-					Validate_Payload();
+				// All the checks that follow from one edit are announced as one state change.
+				BeginStateUpdate();
+				try
+				{
+					fieldData.Analyze();
+					if (fieldData is x9View.Fields.VariableStringData fd)
+					{
+						// update the length field at fd.LengthFieldPosition with the new length of
+						// the field
+						pos = GetFieldPosition(fd.IndexOfLengthField);
+						// A variable-length string keeps its length field in step with the new
+						// text, zero-padded to that field's width: "ABC" written into a 4-wide
+						// length field gives "0003". This happens even when the value did not
+						// change.
+						FieldData lengthField = Fields[pos];
+						lengthField.Text = newValue.Length.ToString().PadLeft(lengthField.DataLength, '0');
+					}
+					// Only a real change notifies the rule engine and the parent, reruns the
+					// standard's rules for the field and rechecks the payload, which a
+					// variable-length edit can alter.
+					if (newValue != oldValue)
+					{
+						m_recData.Standard.RuleEngine.OnModify(this, (FieldIndex)field, oldValue, newValue);
+						Parent.OnModify(this, field, oldValue, newValue);
+						Standard.CheckRules(fieldData);
+						Validate_Payload();
+					}
+				}
+				finally
+				{
+					EndStateUpdate();
 				}
 			}
 		}
@@ -659,8 +720,16 @@
 		public void Fixup()
 		{
 			// Starts at position 1, so the record-type field is kept.
-			for (int i = 1; i < FieldCount; i++)
-				Fields[i].UseDefault();
+			BeginStateUpdate();
+			try
+			{
+				for (int i = 1; i < FieldCount; i++)
+					Fields[i].UseDefault();
+			}
+			finally
+			{
+				EndStateUpdate();
+			}
 		}
 
 		public void Reset()
